Once a rewrite rule has altered a RewriteContext, nothing in the context can say so. The arrival values of the path, raw URL and query string are overwritten, so a caller has to go back to the request and compare by hand, and cannot back out of a half-applied rewrite. The context should be able to tell whether the path, raw URL or query string differs from what arrived, each separately and overall, including when a rule edits the query string collection directly. It should also be able to return to the arrival state, with no redirect requested.

RewriteContext copies three things from the current request when it is built: the query string into a fresh NameValueCollection, the path into Location and the raw address into RawUrl. From then on the properties are plain get and set pairs over private fields. The first rule that assigns Location replaces the only copy of the arrival value the context holds, and the same goes for RawUrl and for anything done to the collection.

That makes two simple questions awkward. Did any rule do something to this request? And if a rule got halfway and should not count, how do I get back? Today both answers require reading HttpContext.Current.Request again and comparing field by field, which works against the point of having a detached copy. The context is the natural owner of the answer, since it is the one place that sees the request's values before any rule does.

The first idea is a flag set in each property setter and each helper. It would be cheap, but it would be wrong here. The QueryString getter returns the live collection, so a caller can write to context.QueryString["x"] without going through any setter of this class. Rules already read that collection directly, so a direct write is an easy thing for a future rule to do. A flag also stays raised when a rule sets a value and a later one sets it back.

So I keep the arrival values and compare when asked. Three readonly fields hold the path, the raw address and a second collection, all filled at the end of the constructor from the properties just set. The second collection has to be its own copy: if the field merely pointed at the collection in QueryString, every edit would alter both sides and the comparison would never find a difference.

Take a request whose path is "/app/sl" and a rule that assigns "/app/home". Under the present lines Location returns "/app/home" and the context no longer holds "/app/sl" anywhere. Under the new lines Location still returns "/app/home", IsLocationChanged is true, HasChanges is true, and RestoreOriginal puts "/app/sl" back. If the rule instead assigns "/app/sl" again, IsLocationChanged stays false, which a flag would get wrong.

The query string needs more care than a string comparison. For "id=1&id=2" the collection holds one key with two values, and the indexer joins them to "1,2". If a rule writes QueryString["id"] = "1,2", the indexer reads "1,2" both before and after, yet the entry now has one value where it had two. Comparing through the indexer would call that unchanged. HasSameEntries therefore compares the arrays from GetValues, two elements against one, and IsQueryStringChanged is true.

I also compare keys by position and with ordinal case. The collection itself looks keys up without regard to case, so treating "pageid" and "PageId" as equal is tempting. But the engine builds the outgoing query string from this collection, and a renamed or moved key probably gives a different address there. Reporting a difference in spelling or order is the honest answer to whether the request is still what arrived. The same reasoning makes the path and raw address comparisons case-sensitive, so "/app/sl" and "/app/SL" count as different.

Two null cases need handling. GetValues returns null for a key that has no values, so both sides fall back to an empty array before SequenceEqual. A key can itself be null, as happens with a query string that is just "?flag", and the static String.Equals copes with that. The QueryString setter accepts null too, and since the arrival copy is never null, a null collection simply counts as changed rather than throwing out of a property getter.

Restoring copies the collection again instead of handing out the kept one. Otherwise the first edit after a restore would damage the arrival values, and a second restore would return the damaged state. The consequence is that a caller still holding the old collection object is holding a discarded one after a restore, so the summary on RestoreOriginal says to read QueryString again.

UseRedirect deserves a decision. It is not a value from the request, so it does not count towards HasChanges; a context whose address is untouched has no changes even if some rule asked for a redirect. Restoring is different. If the flag stayed true after the address went back, the engine, which branches on context.UseRedirect, could redirect the browser to the very address it just asked for, and that can loop. The backing field starts out false, so RestoreOriginal returns it to false as part of going back to the arrival state.

Location and RawUrl stay independent of each other. Setting one does not touch the other today, and I have no reason to derive one from the other, so each gets its own answer and HasChanges is true as soon as any of the three differs. Separate answers matter because a caller may care only about the query string, for instance when deciding whether it needs rebuilding.

Nothing that callers do now has to change. The constructor signature stays, the existing getters and setters keep their bodies, and the new members are only additions. The cost is one extra small collection per context and a short walk over the keys when somebody asks, which is negligible for query strings. The comment at the top describes the class as holding only an editable copy, so it should also mention that the arrival values are kept.

Tests should build a context over a request with a known path and query string and first check that HasChanges is false. Then they should cover a path assigned a new value and assigned back, a direct write to the collection, the "id=1&id=2" case turned into a single "1,2", and a key that differs only in case. For restoring, I want one test that changes everything including UseRedirect, restores, edits the query string again and restores a second time, because that pins down the separate copy.

@@ -2,8 +2,9 @@
  * Keeps an editable copy of the current request's path, raw URL and query string, so that rewrite
  * logic can inspect and change them without touching the request. The constructor takes this
  * snapshot once. After that, the Location, RawUrl and QueryString properties and the query-string
- * helpers work only on the copy. The class also resolves "~/" locations against the application
- * path and holds a shared regex for URLs at the application root.
+ * helpers work only on the copy. The values the request arrived with are kept beside it, so the
+ * context can tell what has been changed and can go back to them. The class also resolves "~/"
+ * locations against the application path and holds a shared regex for URLs at the application root.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,6 +23,11 @@
 
         private RewriteEngine engine;
 
+        // The request as it arrived; never handed out, so that rules cannot alter it.
+        private readonly string originalLocation;
+        private readonly string originalRawUrl;
+        private readonly NameValueCollection originalQueryString;
+
 
         public RewriteContext(RewriteEngine engine) {
             this.engine = engine;
@@ -30,6 +36,12 @@
             this.QueryString = new NameValueCollection(System.Web.HttpContext.Current.Request.QueryString);
             this.Location = System.Web.HttpContext.Current.Request.Path;
             this.RawUrl = System.Web.HttpContext.Current.Request.RawUrl;
+
+            // The query string needs a second collection of its own, because the one in
+            // QueryString is edited in place.
+            this.originalLocation = this.Location;
+            this.originalRawUrl = this.RawUrl;
+            this.originalQueryString = new NameValueCollection(this.QueryString);
         }
 
         private string location;
@@ -37,6 +49,15 @@
         {
             get { return location; }
             set { location = value; }
+        }
+
+        /// <summary>
+        /// True when Location differs from the path the request arrived with. Case matters, so
+        /// "/app/sl" and "/app/SL" count as different.
+        /// </summary>
+        public bool IsLocationChanged
+        {
+            get { return !String.Equals(location, originalLocation, StringComparison.Ordinal); }
         }
 
         private string rawUrl;
@@ -45,10 +66,26 @@
             set { rawUrl = value; }
         }
 
+        /// <summary>
+        /// True when RawUrl differs from the raw URL the request arrived with. Case matters.
+        /// </summary>
+        public bool IsRawUrlChanged {
+            get { return !String.Equals(rawUrl, originalRawUrl, StringComparison.Ordinal); }
+        }
+
         private NameValueCollection queryStringCollection;
         public NameValueCollection QueryString {
            get { return queryStringCollection; }
            set { queryStringCollection = value; }
+        }
+
+        /// <summary>
+        /// True when the keys, their values or their order differ from the query string the request
+        /// arrived with. It is worked out on every read, because QueryString hands out the live
+        /// collection and can be edited without going through this class.
+        /// </summary>
+        public bool IsQueryStringChanged {
+           get { return queryStringCollection == null || !HasSameEntries(queryStringCollection, originalQueryString); }
         }
 
         public void AddToQueryString(string key, string value)
@@ -78,6 +115,46 @@
                 QueryString.Remove(oldKey);
                 QueryString.Add(newKey, value);
             }
+        }
+
+        /// <summary>
+        /// True when the location, the raw URL or the query string differs from the request as it
+        /// arrived. UseRedirect is not part of the request and does not count.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return IsLocationChanged || IsRawUrlChanged || IsQueryStringChanged; }
+        }
+
+        /// <summary>
+        /// Puts back the location, raw URL and query string the request arrived with. QueryString
+        /// is a new collection afterwards, so a reference taken earlier must be read again.
+        /// </summary>
+        public void RestoreOriginal()
+        {
+            Location = originalLocation;
+            RawUrl = originalRawUrl;
+            QueryString = new NameValueCollection(originalQueryString);
+            // Redirecting to the address that was just requested could loop.
+            UseRedirect = false;
+        }
+
+        private static bool HasSameEntries(NameValueCollection first, NameValueCollection second)
+        {
+            if (first.Count != second.Count)
+                return false;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!String.Equals(first.GetKey(i), second.GetKey(i), StringComparison.Ordinal))
+                    return false;
+                // The arrays are compared, not the joined text, so that the values 1 and 2 differ
+                // from the single value "1,2". GetValues gives null for a key without values.
+                string[] firstValues = first.GetValues(i) ?? new string[0];
+                string[] secondValues = second.GetValues(i) ?? new string[0];
+                if (!firstValues.SequenceEqual(secondValues))
+                    return false;
+            }
+            return true;
         }
 
         public string ResolveLocation(string location, params object[] parameters)
